When deleting a customer guarantor does not go through, the answer does not say whether the record is still there. A missing permission, a fault before the stored procedure is called and a fault while it runs all come back as the same "unexpected error" text. If the repository reports failure with a blank message, the caller gets a failure with no explanation. Users need to know whether the record is untouched or its state must be checked before retrying. A missing permission should read as exactly that. Successful deletions and non-blank repository messages should stay as they are.

The handler checks CariKartSil, builds the parameter map and runs p_CariKefilSil, all inside one try block. Its only catch clause takes every Exception and returns Fail with the prefix "Beklenmedik bir hata oluştu: " followed by ex.Message. The ForbiddenException that the handler throws itself lands there too, so a user who simply lacks the right is told that something unexpected happened. That is the first thing to correct, because a refusal is an ordinary, foreseen answer.

The second problem is specific to deletion. An exception raised before the procedure is called means this request has deleted nothing. An exception raised while ExecuteNonQueryAsync is awaited proves much less: the database may have finished the delete and only the reply may have been lost. Both cases give the same sort of text today, so whoever reads it cannot tell whether pressing delete again is sensible or whether the list should be looked at first.

The third gap is the branch where the repository answers without success. It hands result.ErrorMessage straight to Fail, so a null or blank message gives a failure without any explanation. I keep the repository's text whenever there is one, since it is the most precise thing available, and fall back to "Kefil kaydı silinemedi." only when it is blank. That fallback deliberately does not claim more than the repository does. Whether the repository turns database exceptions into such a result itself still has to be checked. If it does, this branch probably sees more traffic than the catch clause.

To separate the two exception cases I track one fact, procedureStarted, which is false on entry and becomes true immediately before the repository call. Two nested or consecutive try blocks would express the same thing, but the result variable would have to live outside them and the unexpected-error text would be built twice. A flag declared ahead of the single try is smaller and leaves the order of the steps alone. Setting it after the await would be wrong, because an exception from the call would then look like one from before it.

For the refusal I keep the throw and add a catch clause for ForbiddenException ahead of the general one, filtered on procedureStarted being false. Returning Fail directly from the permission check would also work, but the clause additionally covers the same exception coming out of the permission service, should it ever raise one. The filter matters because the refusal text states that the record was not deleted. If that exception type came out of the repository call, the statement would not be safe, and it then falls through to the general clause.

Take a deletion where the repository call throws an exception whose message is "Timeout expired". At present the caller receives "Beklenmedik bir hata oluştu: Timeout expired". With the new lines the same text is followed by a parenthesised note that it could not be verified whether the record was deleted and that the list should be checked before trying again. If that same exception came from reading the permissions instead, the note would be "(Kayıt silinmedi.)".

Now take a user whose CariKartSil is false. Today the answer is the unexpected-error prefix plus whatever message ForbiddenException carries. Afterwards it is "Cari kefil silme yetkiniz yok. Kayıt silinmedi.", still delivered through Fail, so the handler goes on returning a response rather than throwing. Anything that compares the old refusal text literally would notice the difference. For other exceptions the existing prefix and message stay at the front and the note comes after them, so a check on how the text begins keeps working. I put the note in parentheses because exception messages may or may not end with a full stop.

The comment at the top of the file says that any exception from the check or the call is returned as a Fail response. That would remain true but would hide the distinction that now matters, so it has to describe the fallback text, the separate refusal and the reason for tracking the start of the procedure. The remark about the prefix and ex.Message moves along with the code that builds the text.

Tests should pin down the boundary. With a false permission, the repository must not be called and the refusal text must come back. An exception from the repository must yield the uncertain note, and one from the permission lookup the not-deleted note. A failed result with a null, empty or whitespace message must give the fallback, and one with a real message must pass it through unchanged. A success case should confirm that the requested ID and "Kayıt Başarı İle Silindi" are still returned.

@@ -3,8 +3,10 @@
  * needs the CariKartSil permission, then builds a one-entry parameter map that holds the request
  * ID under "ID" and runs the procedure as a non-query. When the repository reports success, the
  * response repeats the requested ID with a fixed message. Otherwise the repository's error message
- * is returned through Fail. Because the permission check and the call share one try block, any
- * exception from either is returned as a Fail response.
+ * is returned through Fail, or a fixed text when that message is blank. A missing permission gets
+ * its own Fail text. Any other exception is returned as a Fail response that also says whether the
+ * procedure had been started, because only before that point is it certain that this request has
+ * deleted nothing.
  */
 using MediatR;
 using ZensaRo.Domain.Interfaces;
@@ -18,6 +20,16 @@
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    // Silme tamamlanmadığında çağırana dönen metinler
+    private const string NotAllowedMessage = "Cari kefil silme yetkiniz yok. Kayıt silinmedi.";
+    private const string DeleteFailedMessage = "Kefil kaydı silinemedi.";
+
+    // Beklenmedik hata metnine eklenen, kaydın durumunu anlatan notlar
+    private const string NotDeletedNote = "Kayıt silinmedi.";
+    private const string OutcomeUnknownNote =
+        "Kaydın silinip silinmediği doğrulanamadı, tekrar denemeden önce listeyi kontrol edin.";
+
     public DeleteCustomerGuarantorRequestHandler(
         IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
     {
@@ -29,6 +41,9 @@
         DeleteCustomerGuarantorRequest request,
         CancellationToken cancellationToken)
     {
+        // Prosedür çağrılmadan önceki hatalarda kaydın silinmediği kesindir
+        var procedureStarted = false;
+
         try
         {
             
@@ -43,7 +58,8 @@
 
             };
 
-            // Stored procedure'ü çağır
+            // Stored procedure'ü çağır; bu noktadan sonraki bir hatada sonuç belirsizdir
+            procedureStarted = true;
             var result = await _storedProcedureRepository.ExecuteNonQueryAsync(
                     "p_CariKefilSil",
                     parameters);
@@ -60,14 +76,27 @@
             }
 
 
-            return Response<DeleteCustomerGuarantorResponse>.Fail(result.ErrorMessage);
+            // Repository mesaj vermediyse çağıran açıklamasız kalmasın
+            return Response<DeleteCustomerGuarantorResponse>.Fail(
+                string.IsNullOrWhiteSpace(result.ErrorMessage) ? DeleteFailedMessage : result.ErrorMessage);
+        }
+        catch (ForbiddenException) when (!procedureStarted)
+        {
+            return Response<DeleteCustomerGuarantorResponse>.Fail(NotAllowedMessage);
         }
         catch (Exception ex)
         {
-            // The Fail text joins a fixed prefix with ex.Message, so the exception's own message
-            // reaches the caller.
-            return Response<DeleteCustomerGuarantorResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+            return Response<DeleteCustomerGuarantorResponse>.Fail(BuildExceptionText(ex, procedureStarted));
         }
+    }
+
+    // The text joins a fixed prefix with ex.Message, so the exception's own message reaches the
+    // caller, followed by a note on whether the record can have been deleted.
+    private static string BuildExceptionText(Exception ex, bool procedureStarted)
+    {
+        var note = procedureStarted ? OutcomeUnknownNote : NotDeletedNote;
+
+        return "Beklenmedik bir hata oluştu: " + ex.Message + " (" + note + ")";
     }
 
 
